Rotation steps in a model file do not survive a load and a save. Only the absolute form is understood. Relative, additive and end rotations are ignored on reading and come back as plain steps, and an absolute rotation loses its z angle. Every rotation form we can write should also be read, with all its angles, so opening and saving a model keeps the author's views. Tabs or extra spaces in a step line should not hide the end of a step either. The camera settings should still be filled only for absolute rotations.

The step class can write more kinds of rotation than it can read. The comment on StepRotationType lists the terminators that writeWithStepCommand emits: a plain STEP, REL, ABS, ADD and "ROTSTEP END". On the way in, the ROTSTEP branch of initWithLines does something only when the line ends with "ABS". For any other ROTSTEP line it leaves the step's rotation alone and says nothing about it.

That is silent data loss. A freshly loaded step presumably still holds the None rotation type, and the enum comment says None writes a plain STEP. So a model with a relative step loads without complaint, and the rotation is gone as soon as it is saved. The user never touched that step and has no hint that it changed.

The ABS form has a smaller version of the same fault. The branch parses array[2] and array[3] and builds rotAngle from two arguments, which leaves z at 0. The writer does print rotAngle.z, so the third number is always replaced by zero on save.

Take "0 ROTSTEP 0 90 0 REL". Under the present lines EndsWith("ABS") is false, and neither stepRotationT nor rotAngle is set. Under the new lines the step becomes LDrawStepRotationRelative with angles (0, 90, 0), and the writer closes the step with the REL keyword and those angles.

Take "0 ROTSTEP 30 45 10 ABS". Today fai is about -0.5236, theta is about 0.7854 and rotAngle is (30, 45, 0). Afterwards fai and theta come out the same and rotAngle is (30, 45, 10). CameraControlInfo is filled only with those two angles, so z is kept for saving but has no effect on the camera settings.

I want the reader and the writer to agree on the keywords by construction, so I put REL, ABS, ADD and END in four constants and use them on both sides. The strings keep their values, so what the writer emits for a given rotation state does not change. The parsing moves into a method of its own, because the branch would otherwise grow well past its neighbours in an already long if chain.

The main design question is what to do with CameraControlInfo for the non-absolute forms. The step list ticks its camera button when CameraControlInfo is not null, so filling it would claim that the step has a fixed camera view. A relative angle needs a default view and an additive one needs the rotation before it, and the line itself holds neither. Treating those numbers as absolute would show a wrong view, so I leave the property null and keep only the rotation type and the angles.

A consequence is that the camera button stays off for a relative step even though the step carries a rotation. Pressing it probably applies the current camera, and that replaces the relative rotation with an absolute one. This seems acceptable to me, since nothing on the button looks different from today. Working out the real view for relative and additive steps is a separate feature.

Malformed lines need care. Today the ABS branch creates CameraControlInfo before it parses, so "0 ROTSTEP 30 ABS" sets fai, then throws on the token "ABS", and leaves a half-filled camera behind. I parse every angle into a local first and assign state only at the end. The same line still throws, but the step is left untouched. A relative or additive line with an unreadable x or y angle now throws in the same way, where it used to be skipped quietly.

The z angle is more lenient on purpose. "0 ROTSTEP 30 45 ABS" loads today with z as 0, because only two angles are read, and it has to keep loading. Using float.TryParse for the token after y gives 0 when that token is the keyword or is not a number. Once y has parsed and the line ends with a keyword, a fifth token always exists, so the index is safe. A ROTSTEP line that ends in none of the four keywords still leaves the rotation unchanged, as now.

Step ends are the other half of the problem. initWithLines turns tabs into spaces and collapses every run of spaces, but the two terminator checks do a single pass of replacing double spaces and ignore tabs. With "0\tROTSTEP 0 90 0 REL", splitting on spaces gives "0\tROTSTEP" as the first token, so the line does not count as a terminator. With "0   STEP" the single pass leaves two spaces, the second token is empty, and that line is missed too.

When such a line is missed, the step runs on into the next one, and a rotation read from the later terminator covers parts that belong to two steps. Reading more rotation forms makes that mismatch matter more. I therefore move the loop's normalization into one helper and let both checks use it. Every line that they accept today is still accepted, because collapsing whitespace further cannot change tokens that already match. Some oddly spaced files will load with more steps than before, which is the intended result.

I considered only widening the EndsWith condition inside the branch. That would send all the forms through code that always creates a CameraControlInfo, and it would fail on "ROTSTEP END", which has no angles. END needs its own path that skips the parsing and stores zero angles. I also leave the writer's switch in its present shape, because tidying its repeated cases would not help anyone's file.

Tests should load one step for each keyword, write it and read it back, checking the type and all three angles through the output. They should also check that CameraControlInfo is null for REL, ADD and END and is filled for ABS, that the two-angle ABS line still loads, and that "0 ROTSTEP 30 ABS" leaves no camera behind. For getRangeOfStep, a tab or three spaces before STEP or ROTSTEP should end the step, while "0 STEPX" should not. One thing still has to be checked: any caller that writes steps without asking for the step command, since steps that used to load without a rotation will now carry one.

@@ -5,8 +5,9 @@
  * step from that range; writeWithStepCommand turns the step back into text, ending with a STEP or
  * ROTSTEP line. The add, insert, remove and clear methods reset IsValidPrimitiveIndex and raise
  * onChangedSubPrimitive, and UpdateStepIndex renumbers the primitives and sets the flag again. The
- * rotation state (stepRotationT, rotAngle, CameraControlInfo) comes from a ROTSTEP ABS line or
- * from the orbit camera, and it is written out on save.
+ * rotation state (stepRotationT, rotAngle) comes from the ROTSTEP line that ends the step or from
+ * the orbit camera, and it is written out on save; CameraControlInfo is filled for absolute
+ * rotations only.
  */
 using Ionic.Zip;
 using System;
@@ -21,6 +22,7 @@
 	/// <summary>
 	/// Selects the terminator that writeWithStepCommand emits: None writes a plain STEP, Relative
 	/// writes REL, Absolute writes ABS, Additive writes ADD, and End writes "ROTSTEP END".
+	/// initRotationWithLine reads the same forms back.
 	/// </summary>
 	public enum StepRotationType
 	{
@@ -35,6 +37,15 @@
 
 	public delegate void VoidDelegate();
 
+	// Keywords that close a ROTSTEP line, shared by the reader and the writer.
+	private const string RelativeKeyword = "REL";
+
+	private const string AbsoluteKeyword = "ABS";
+
+	private const string AdditiveKeyword = "ADD";
+
+	private const string EndKeyword = "END";
+
 	public bool useLOD1;
 
 	private LDrawModel parentModel;
@@ -59,6 +70,10 @@
 	/// </summary>
 	private int m_index = -1;
 
+	/// <summary>
+	/// The camera settings of an absolute rotation. Relative, additive and end rotations read from
+	/// a file leave it null, because their angles alone do not give a camera position.
+	/// </summary>
 	public CameraControlInfo CameraControlInfo
 	{
 		get;
@@ -372,14 +387,7 @@
 				{
 					invert = false;
 				}
-				trimmed = line.Trim().Replace("  ", " ");
-				trimmed = line.Trim().Replace("\t", " ");
-				// Turns tabs into spaces and collapses runs of spaces to one, so later prefix
-				// checks and Split(' ') see single-spaced tokens.
-				while (trimmed.Contains("  "))
-				{
-					trimmed = trimmed.Replace("  ", " ");
-				}
+				trimmed = LDrawStep.normalizeLine(line);
 				if (trimmed.StartsWith("0 BFC CERTIFY CW"))
 				{
 					clockwise = true;
@@ -444,25 +452,7 @@
 				}
 				else if (trimmed.StartsWith("0 ROTSTEP"))
 				{
-					// Only the ABS form is read; other ROTSTEP lines leave the rotation unchanged.
-					// Tokens 2 and 3 are the x and y angles in degrees, z is taken as 0, and
-					// rotAngle keeps the degree values as written.
-					if (trimmed.EndsWith("ABS"))
-					{
-						string[] array = trimmed.Split(new char[]
-						{
-							' '
-						});
-						this.CameraControlInfo = new CameraControlInfo();
-						// ROTSTEP ABS angles are in degrees, so 90 gives
-						// fai = -1.5708 rad. The sign of x is flipped to match the export in
-						// ApplyCurrentCameraRotation.
-						this.CameraControlInfo.fai = -float.Parse(array[2], CultureInfo.InvariantCulture) * Mathf.Deg2Rad;
-						this.CameraControlInfo.theta = float.Parse(array[3], CultureInfo.InvariantCulture) * Mathf.Deg2Rad;
-						this.stepRotationT = LDrawStep.StepRotationType.LDrawStepRotationAbsolute;
-						this.rotAngle = new Vector3(float.Parse(array[2], CultureInfo.InvariantCulture), float.Parse(array[3], CultureInfo.InvariantCulture));
-						continue;
-					}
+					this.initRotationWithLine(trimmed);
 				}
 				else if (trimmed.StartsWith("0 "))
 				{
@@ -500,6 +490,72 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads a normalized ROTSTEP line in any form that writeWithStepCommand emits; a line without
+	/// a known keyword leaves the rotation unchanged. All angles are parsed before any state is
+	/// set, so an unreadable x or y angle throws and leaves the step as it was. A missing or
+	/// unreadable z angle counts as 0.
+	/// </summary>
+	private void initRotationWithLine(string line)
+	{
+		LDrawStep.StepRotationType rotationType = LDrawStep.getRotationType(line);
+		if (rotationType == LDrawStep.StepRotationType.LDrawStepRotationNone)
+		{
+			return;
+		}
+		Vector3 angles = Vector3.zero;
+		if (rotationType != LDrawStep.StepRotationType.LDrawStepRotationEnd)
+		{
+			string[] array = line.Split(new char[]
+			{
+				' '
+			});
+			angles.x = float.Parse(array[2], CultureInfo.InvariantCulture);
+			angles.y = float.Parse(array[3], CultureInfo.InvariantCulture);
+			// The line ends with a keyword, so a token always follows y. When z is left out, that
+			// token is the keyword itself and z becomes 0.
+			float z;
+			float.TryParse(array[4], NumberStyles.Float, CultureInfo.InvariantCulture, out z);
+			angles.z = z;
+		}
+		CameraControlInfo info = null;
+		if (rotationType == LDrawStep.StepRotationType.LDrawStepRotationAbsolute)
+		{
+			// The angles are in degrees, so 90 gives fai = -1.5708 rad. The sign of x is flipped
+			// to match the export in ApplyCurrentCameraRotation.
+			info = new CameraControlInfo();
+			info.fai = -angles.x * Mathf.Deg2Rad;
+			info.theta = angles.y * Mathf.Deg2Rad;
+		}
+		this.CameraControlInfo = info;
+		this.stepRotationT = rotationType;
+		this.rotAngle = angles;
+	}
+
+	/// <summary>
+	/// Returns None when the line ends with none of the known keywords.
+	/// </summary>
+	private static LDrawStep.StepRotationType getRotationType(string line)
+	{
+		if (line.EndsWith(LDrawStep.AbsoluteKeyword))
+		{
+			return LDrawStep.StepRotationType.LDrawStepRotationAbsolute;
+		}
+		if (line.EndsWith(LDrawStep.RelativeKeyword))
+		{
+			return LDrawStep.StepRotationType.LDrawStepRotationRelative;
+		}
+		if (line.EndsWith(LDrawStep.AdditiveKeyword))
+		{
+			return LDrawStep.StepRotationType.LDrawStepRotationAdditive;
+		}
+		if (line.EndsWith(LDrawStep.EndKeyword))
+		{
+			return LDrawStep.StepRotationType.LDrawStepRotationEnd;
+		}
+		return LDrawStep.StepRotationType.LDrawStepRotationNone;
+	}
+
 	public static Range getRangeOfStep(string[] lines, Range modelRange)
 	{
 		if (modelRange.Length == 0)
@@ -530,22 +586,35 @@
 	/// </summary>
 	private static bool lineIsStepTerminator(string originalLine)
 	{
-		string text = originalLine.Replace("  ", " ").Trim();
-		string[] array = text.Split(new char[]
+		return LDrawStep.lineHasCommand(originalLine, "STEP");
+	}
+
+	private static bool lineIsRotationStepTerminator(string originalLine)
+	{
+		return LDrawStep.lineHasCommand(originalLine, "ROTSTEP");
+	}
+
+	private static bool lineHasCommand(string originalLine, string command)
+	{
+		string[] array = LDrawStep.normalizeLine(originalLine).Split(new char[]
 		{
 			' '
 		});
-		return array.Length > 1 && (array[0].Equals("0") && array[1].Equals("STEP"));
-	}
-
-	private static bool lineIsRotationStepTerminator(string originalLine)
-	{
-		string text = originalLine.Replace("  ", " ").Trim();
-		string[] array = text.Split(new char[]
-		{
-			' '
-		});
-		return array.Length > 1 && (array[0].Equals("0") && array[1].Equals("ROTSTEP"));
+		return array.Length > 1 && (array[0].Equals("0") && array[1].Equals(command));
+	}
+
+	/// <summary>
+	/// Turns tabs into spaces and collapses runs of spaces to one, so prefix checks and Split(' ')
+	/// see single-spaced tokens. Step ends and step contents are both read through this method.
+	/// </summary>
+	private static string normalizeLine(string originalLine)
+	{
+		string text = originalLine.Trim().Replace("\t", " ");
+		while (text.Contains("  "))
+		{
+			text = text.Replace("  ", " ");
+		}
+		return text;
 	}
 
 	/// <summary>
@@ -600,7 +669,7 @@
 					this.rotAngle.x,
 					this.rotAngle.y,
 					this.rotAngle.z,
-					"REL"
+					LDrawStep.RelativeKeyword
 				});
 				break;
 			case LDrawStep.StepRotationType.LDrawStepRotationAbsolute:
@@ -610,7 +679,7 @@
 					this.rotAngle.x,
 					this.rotAngle.y,
 					this.rotAngle.z,
-					"ABS"
+					LDrawStep.AbsoluteKeyword
 				});
 				break;
 			case LDrawStep.StepRotationType.LDrawStepRotationAdditive:
@@ -620,11 +689,11 @@
 					this.rotAngle.x,
 					this.rotAngle.y,
 					this.rotAngle.z,
-					"ADD"
+					LDrawStep.AdditiveKeyword
 				});
 				break;
 			case LDrawStep.StepRotationType.LDrawStepRotationEnd:
-				stringBuilder.AppendFormat("0 {0} {1}\r\n", "ROTSTEP", "END");
+				stringBuilder.AppendFormat("0 {0} {1}\r\n", "ROTSTEP", LDrawStep.EndKeyword);
 				break;
 			}
 		}
